While decorating a layer of the flower cake, the player can only add to it. Dough, cream and topping textures replace one another, but nothing returns the current layer to how it looked when the panel opened. A player who regrets a choice has to stack new picks on top or go home and start again.

The panel should let the player reset the layer they are working on, without touching layers already finished. After a reset, Next should behave as it does on a fresh layer: it stays hidden until a topping has been applied again.

Each of the three item handlers writes a texture from Resources into one of nine widgets. Which widget is chosen by the category and by `layerNo`. After the texture is set, the handler calls `MakePixelPerfect` so the widget resizes to it. Nothing keeps the texture the widget had before. Once a layer's dough, cream or topping changes, the original is lost, and there is no handler that reverses a choice. The only way forward is `OnCLickNextButton`, which raises `layerNo` and tweens the layers away. So the file itself is the gap: it can apply and advance, but not undo.

To support a reset, the starting look has to be recorded before any click can change it. Start is the right moment. It already runs the overlay passes and sets `layerNo` to 1 before the player can interact. I will keep three small `Texture` arrays, for dough, cream and topping, each indexed by `layerNo - 1`. A private method called from Start fills them from the nine widgets. Reading the textures at runtime is better than hardcoding a Resources path for a "blank" layer. The file never loads a default image, so whatever the scene assigned is the only trustworthy baseline, and that may be nothing at all.

The reset itself is a public handler a UI button can target, named in the same style as the other click handlers. It plays the button click sound, as every handler here does. It picks the three widgets of the current layer and puts back their recorded textures, then calls `MakePixelPerfect` through a small helper. That matches how the file applies every item, so the widget size stays consistent with the art it shows. If a widget started with no texture, `MakePixelPerfect` has nothing to size to, so that case should be harmless.

Next needs care. In the topping handler, `NextButton.SetActive(true)` runs only after a topping is applied, and `OnCLickNextButton` hides it again. A reset clears the topping, so leaving Next visible would let the player advance a layer with no topping. That breaks the rule the topping handler enforces. The reset therefore hides Next as well. I considered resetting only the topping or only one category, but one button that returns the whole layer to its starting state is simpler to explain. It also matches the layer-at-a-time flow.

Bounds follow from `layerNo`. It is 1 to 3 while a layer is in front, and `OnCLickNextButton` can raise it to 4, after which the last layer tweens off and FinalScreen is invoked. A reset at 4 has no layer to act on, so the handler returns right after the sound. The same guard also rejects 0. That is the field's value before Start runs, when the recorded arrays do not exist yet, so indexing them would throw.

Example: on layer 2 the player picks dough button "5". `doughLayer2` now shows "cake 3/layer 2/3/5". If they then apply a topping, Next appears. Today that stays until Next is pressed. With the reset, pressing it puts back the texture `doughLayer2` had at Start. It does the same for `creamLayer2` and `decoLayer2`, resizes each to its texture, and hides Next. Layer 1, which has already tweened to `goingPlacement`, keeps its decorations. After the final Next, with `layerNo` at 4, a reset press only plays the click sound.

Nothing else changes. The item handlers, lock overlays, scroll buttons and layer tweens are untouched. The new handler only needs wiring to a button in the scene. No stored data or dictionary is involved, so saved unlock state is unaffected. The existing comments stay true: Start still sets `layerNo` to 1, and Next still first appears only after a topping.

A test should pin down four things. On each of layers 1 to 3, a reset restores exactly the three textures recorded at Start for that layer and leaves the other layers alone. It hides `NextButton` even when a topping was applied. With `layerNo` at 4 it changes no widget. A topping applied after a reset must show Next again.

@@ -20,6 +20,11 @@
 	/// reaching 4 after the last layer.
 	/// </summary>
 	int layerNo;
+	/// <summary>
+	/// Textures the dough, cream and topping widgets of each layer show when the panel starts,
+	/// indexed by layerNo-1; the reset button puts these back on the current layer.
+	/// </summary>
+	Texture[] startDoughTextures, startCreamTextures, startDecoTextures;
 	public GameObject FinalScreen;
 	public GameObject[] tyres;
 	public GameObject[] machines;
@@ -47,6 +52,7 @@
 		initializationflowerDoughDec();
 		initializationflowerTopingDec();
 		layerNo =1;
+		storeStartTextures();
 		// Invoked by method name after 0.3 s, so renaming tyresFunctionality silently stops this
 		// call.
 		Invoke("tyresFunctionality",0.3f);//CAll tyres
@@ -251,6 +257,29 @@
 		// Home pushes MainMenu as a new panel, where other menus in this game pop back to it.
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.MainMenu);
 	}
+	public void OnClickResetLayerButton()
+	{
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		// Before Start and after the last layer has left there is no layer in front to reset.
+		if(layerNo<1 || layerNo>3)
+		{
+			return;
+		}
+		GameObject[] doughs={doughLayer1,doughLayer2,doughLayer3};
+		GameObject[] creams={creamLayer1,creamLayer2,creamLayer3};
+		GameObject[] decos={decoLayer1,decoLayer2,decoLayer3};
+		int index=layerNo-1;
+		restoreTexture(doughs[index],startDoughTextures[index]);
+		restoreTexture(creams[index],startCreamTextures[index]);
+		restoreTexture(decos[index],startDecoTextures[index]);
+		// The topping is cleared as well, so Next stays hidden until a topping is applied again.
+		NextButton.SetActive(false);
+	}
+	void restoreTexture(GameObject layer,Texture original)
+	{
+		layer.gameObject.GetComponent<UITexture>().mainTexture=original;
+		layer.gameObject.GetComponent<UITexture>().MakePixelPerfect();
+	}
 	void PushThePanel()//Panel Push
 	{
 		// Called only through Invoke by name from OnCLickNextButton.
@@ -363,6 +392,25 @@
 
 
 	
+	/// <summary>
+	/// Records what every layer widget shows before any item is applied, for OnClickResetLayerButton.
+	/// </summary>
+	void storeStartTextures()
+	{
+		GameObject[] doughs={doughLayer1,doughLayer2,doughLayer3};
+		GameObject[] creams={creamLayer1,creamLayer2,creamLayer3};
+		GameObject[] decos={decoLayer1,decoLayer2,decoLayer3};
+		startDoughTextures=new Texture[3];
+		startCreamTextures=new Texture[3];
+		startDecoTextures=new Texture[3];
+		for(int i =0;i<3;i++)
+		{
+			startDoughTextures[i]=doughs[i].gameObject.GetComponent<UITexture>().mainTexture;
+			startCreamTextures[i]=creams[i].gameObject.GetComponent<UITexture>().mainTexture;
+			startDecoTextures[i]=decos[i].gameObject.GetComponent<UITexture>().mainTexture;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
